The resource window can show the wrong state when it appears. If the toggle for the requested type is already on when the window first starts, nothing is drawn for that type: the item list and detail figures are never filled in, and the Can count is highlighted whichever type was asked for. A window that is disabled and later enabled again also keeps its old figures and rows, because it hears no player data events while hidden. Whenever the window appears, it should show current data for the selected type. The player's selected type should survive hiding and showing.

The first draw of this window depends on a side effect. Start adds the listeners through FillToggle and then calls ShowSelectType, and the comment above it says outright that switching a toggle on is what triggers the first redraw through OnValueChange. That holds only when the toggle really changes state. Unity's Toggle raises onValueChanged when isOn goes to a different value; assigning true to a toggle that is already on does nothing.

So the result depends on how the toggles happen to be set before Start runs. That initial state lives in the prefab or scene, and a tab bar like this probably has one toggle on by default. Opening the window for that very type is then the broken case: no event, no OnValueChange, no rows, and no storage, protection or production figures until the player switches tabs or a resource update arrives.

FillToggle partly hides this, and adds a second fault. Besides adding listeners it writes the three counts, always putting Can inside the black colour tag. Take Can at 100 and Steel at 200, with the window opened for Steel while SteelTog is already on. Today the Can count gets the black tag, the Steel count is plain, and the list is never built. With the new order the Steel count carries the tag, the Can count is plain, and the Steel rows and figures are drawn, all before Start returns.

The other gap is in OnEnable and OnDisable. Unsubscribing while hidden is sensible, but nothing catches up afterwards. If Oil is 500 when the window is disabled and 300 when it is enabled again, the text still holds the value formatted from 500, because the ResourceUpdate for that change went to nobody here. Item changes made in the meantime are missed in the same way, so the rows can be out of date too.

Both faults have one cause: drawing is reachable only through events, and appearing on screen is not reliably one of them. I want a method that draws the selected type and can be called directly. The body of OnValueChange already does that once its guard is passed, so I split it there: RedrawSelected takes the branches, and OnValueChange becomes a thin listener that calls it when value is true. ResourceUpdate then no longer has to pass a fake true to get past the guard.

In Start I select the toggle first, then add the listeners, then call RedrawSelected once. Keeping the present order and adding a redraw at the end would also work, but it would build the rows twice whenever the toggle did change, destroying the first set straight away. Selecting before anyone listens makes both starting states take the same path with exactly one draw from Start. The count-writing lines in FillToggle then have no purpose, since the redraw sets all three counts with the right one highlighted, and the method gets a name that says what it still does, AddToggleListeners.

For the hidden case, OnEnable calls RedrawSelected after subscribing, but only once Start has run. Unity calls OnEnable before Start on the first appearance, when the requested toggle has not been selected yet, so drawing there would show whichever type was on by default and be thrown away a moment later. A small _started flag separates the two situations. I prefer that to staying subscribed while disabled, which would keep rebuilding rows nobody sees and give up the pairing with OnDisable.

Enabling again deliberately does not call ShowSelectType. If the player has moved from Can to Oil, hiding and showing the window should come back on Oil. Callers do open this window with different types, one with ResourceType.Oil and another with the resource id of its own data. If the window manager reuses one instance across such calls, picking up the new request would be a separate matter; that still has to be checked, and this change neither helps nor harms it. Building rows inside OnEnable should be safe because they are probably parented under a child object rather than the one being activated, but it is worth watching in play mode.

An event that arrives between OnEnable and Start is harmless: a ResourceUpdate there draws the toggle that is on at the time, and Start then draws the requested one over it. Toggles turning off are still ignored by OnValueChange, so switching tabs does not draw an extra time for the tab being left.

A play mode test should pin the requested type with its toggle both on and off beforehand, expecting in each case filled rows, the tag on that type's count, and one set of rows. A second test should disable the window, change a resource and the items, enable it, and expect the new values on the tab that was selected before. The class comments also need to follow, since several describe the event-driven first draw that goes away.

@@ -1,9 +1,10 @@
 /*
  * Window listing the player's items for one resource type: Can, Steel or Oil. Start wires the back
- * button and the three toggles, then turns on the toggle for the model view's requested type. That
- * change runs OnValueChange, which rebuilds the item rows and fills in the resource counts,
- * storage cap, protection and production. While enabled, the view listens to PlayerData: item
- * updates rebuild the rows for the last shown type, and resource updates redraw everything.
+ * button, turns on the toggle for the model view's requested type, adds the toggle listeners and
+ * calls RedrawSelected, which rebuilds the item rows and fills in the resource counts, storage cap,
+ * protection and production. While enabled, the view listens to PlayerData: item updates rebuild
+ * the rows for the last shown type, and resource updates redraw everything. Enabling the view again
+ * also redraws everything, to catch up on updates missed while it was hidden.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -76,6 +77,11 @@
     /// </summary>
     private readonly List<ResourceRect> _rectlist = new List<ResourceRect>();
 
+    /// <summary>
+    /// Set at the end of Start. Tells the first OnEnable, which runs before Start, from later ones.
+    /// </summary>
+    private bool _started;
+
     #endregion Private & Protected Fields
 
     #region Window Callbacks
@@ -90,11 +96,18 @@
 
     /// <summary>
     /// Subscriptions are paired with OnDisable, so a hidden window receives no PlayerData events.
+    /// A window that is shown again therefore redraws to pick up what changed in the meantime.
     /// </summary>
     protected void OnEnable()
     {
         PlayerData.ItemUpdate += ItemUpdate;
         PlayerData.ResourceUpdate += ResourceUpdate;
+
+        // Before Start the requested type is not selected yet, and Start does the first draw.
+        if (_started)
+        {
+            RedrawSelected();
+        }
     }
 
     protected void OnDisable()
@@ -105,14 +118,16 @@
 
 
     /// <summary>
-    /// Listeners are added before a toggle is switched on, so ShowSelectType triggers the first
-    /// redraw through OnValueChange.
+    /// A toggle that is already on raises no event when it is switched on again, so the first draw
+    /// is called directly. Listeners are added after the selection, so that it happens only once.
     /// </summary>
     private void Start()
     {
         BackBtn.onClick.AddListener(OnBackClick);
-        FillToggle();
         ShowSelectType();
+        AddToggleListeners();
+        RedrawSelected();
+        _started = true;
     }
 
     #endregion MonoBehaviour Callbacks
@@ -152,34 +167,37 @@
     }
 
     /// <summary>
-    /// Passes true so that the early return in OnValueChange is skipped and the current selection
-    /// redraws.
+    /// The selection stays as it is. Only its counts, details and rows are drawn again.
     /// </summary>
     private void ResourceUpdate()
     {
-        OnValueChange(true);
-    }
-
-    private void FillToggle()
+        RedrawSelected();
+    }
+
+    private void AddToggleListeners()
     {
         CanTog.onValueChanged.AddListener(OnValueChange);
         SteelTog.onValueChanged.AddListener(OnValueChange);
         OilTog.onValueChanged.AddListener(OnValueChange);
-
-        CanNum.text = "<color=#000000>" + CommonUtils.Num_K(PlayerData.Instance.Can) + "</color>";
-        SteelNum.text = CommonUtils.Num_K(PlayerData.Instance.Steel);
-        OilNum.text = CommonUtils.Num_K(PlayerData.Instance.Oil);
-    }
-
-    /// <summary>
-    /// Calls with false are ignored. Only a toggle turning on, or ResourceUpdate, redraws.
+    }
+
+    /// <summary>
+    /// Calls with false are ignored. Only a toggle turning on redraws.
     /// </summary>
     private void OnValueChange(bool value)
     {
-        if (!value)
-        {
-            return;
-        }
+        if (value)
+        {
+            RedrawSelected();
+        }
+    }
+
+    /// <summary>
+    /// Draws the counts, details and rows for the toggle that is on, whether or not it has just
+    /// changed.
+    /// </summary>
+    private void RedrawSelected()
+    {
         // Each branch writes its own resource's count inside a black colour tag and the other two
         // plain, so the selected type stands out. Counts are shortened by Num_K. The detail
         // figures use "n0", which adds group separators and no decimals, for example 12345 becomes
